Today the rows stored for a cnpj can be cleared in bulk only all together. A caller who needs to regenerate just one kind of registro for a branch must wipe and rewrite everything else too. Let callers delete only the rows of one given registro for a cnpj, optionally inside their transaction, and learn whether anything was removed. Existing deletion must behave as before.

The bulk delete here is ExcluirTodosRegistros, which takes a Cnpj and a SqlTransaction and removes every row for that cnpj. The header comment describes the workflow it serves: delete all rows for a cnpj and insert new ones as one unit. That suits a full rebuild, but the table also has a registro column, and nothing in this delete narrows by it. Somebody who wants to refresh a single registro has to throw away rows that are still good and produce them again.

Take a cnpj "111" with four rows whose registro values are "0000", "0150", "0150" and "C100". Calling ExcluirTodosRegistros("111", tran) removes all four, so the "0000" and "C100" rows must be inserted again even though only "0150" changed. With the new method, ExcluirPorRegistro("111", "0150", tran) removes the two "0150" rows, returns true and leaves the other two alone. Asking for "0200" on the same cnpj matches nothing and returns false.

I considered an optional registro argument on ExcluirTodosRegistros, with null meaning no filter. It would be shorter, but a caller whose registro variable happened to be null would then erase the whole branch without any sign of it, and the name would no longer describe the result. A separate method keeps the wide delete exactly as it is and makes the narrow one explicit. I keep the SQL as a constant statement with both conditions joined by AND, so there is no path on which the registro condition drops out.

A null Cnpj is already sent as an empty string by the existing delete, according to its comment, and I treat both arguments that way. A null Registro therefore matches only rows whose registro is empty and never widens the delete. The transaction is attached only when one is given, so the narrow delete can share a unit with the inserts that follow, or run on its own. The bool result means at least one row went, as in the neighbouring method. Cnpj and Registro are both strings and sit side by side, so swapping them would compile and probably just return false; the parameter names and the comment have to carry that. Rows put back afterwards probably get fresh ids, so a reader that relies on id order would see them after the untouched rows. Whoever adopts this for ordered output still has to check that.

The header comment lists the methods that accept a transaction and says the others set none, so it needs the new name to stay true. A test should seed two cnpj values that share a registro, delete that registro for one of them, and check that its other rows and all rows of the second cnpj survive. It should also pin down false when nothing matches, a null Registro leaving filled rows in place, and a rollback bringing the deleted rows back.

@@ -1,8 +1,9 @@
 /*
  * Maps the sped_filial table (registro, linha, cnpj) to SpedFilial objects over a SqlConnection
- * that the caller owns and has opened. InserirRegistro and ExcluirTodosRegistros take an optional
- * SqlTransaction, so a caller can delete all rows for a cnpj and insert new ones as one unit. The
- * other methods set no transaction on their commands. Readers take columns by position from
+ * that the caller owns and has opened. InserirRegistro, ExcluirTodosRegistros and
+ * ExcluirPorRegistro take an optional SqlTransaction, so a caller can delete all rows for a cnpj,
+ * or only those of one registro, and insert new ones as one unit. The other methods set no
+ * transaction on their commands. Readers take columns by position from
  * sSqlPadrao and use GetString without NULL checks, so a NULL text column raises an exception.
  */
 using System;
@@ -118,6 +119,34 @@
 
 
         /// <summary>
+        /// Deletes only the rows of one registro for the given cnpj and returns true if at least
+        /// one was removed. A null Cnpj or Registro is sent as "", so a missing Registro never
+        /// widens the delete to the other rows of the cnpj.
+        /// </summary>
+        public bool ExcluirPorRegistro(string Cnpj, string Registro, SqlTransaction Tran)
+        {
+            bool ret = false;
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+
+                    command.CommandText = "DELETE FROM sped_filial WHERE cnpj = @cnpj AND registro = @registro";
+                    command.Parameters.Add("@cnpj", SqlDbType.NVarChar).Value = Cnpj ?? "";
+                    command.Parameters.Add("@registro", SqlDbType.NVarChar).Value = Registro ?? "";
+                    if (Tran != null) command.Transaction = Tran;
+                    if (command.ExecuteNonQuery() > 0) ret = true;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Deletes every row for the given cnpj and returns true if at least one was removed. A
         /// null Cnpj is sent as "", so it matches only rows whose cnpj is empty, never NULL ones.
         /// </summary>
